ScrollAtEnd is not reliable enough to drive "load more" behaviour in this list. It fires when the user only scrolls sideways, and also when a scrollable control inside an item, such as a multi-line text box, scrolls while the list sits at the bottom. With pixel-based scrolling, rounding can leave the offset a fraction short of the end, so it may never fire. If the list's template is replaced while it is shown, it stops firing entirely. ScrollAtEnd should fire only when the list's own vertical scrolling reaches the bottom, across template changes.

The list exposes ScrollAtEnd so that consumers can react when the user reaches the bottom, most likely to fetch the next page. Today the subscription is made in OnLoaded through the ScrollViewer property, which looks the viewer up once with FindVisualChild and keeps it in the scrollViewer field forever. OnScrollChanged casts the sender, compares VerticalOffset with ScrollableHeight using exact equality, and raises the event whenever they match. Several weaknesses follow from that, and they all lead to the same result: the event fires when it should not, or fails to fire when it should.

The first is that ScrollChanged is a bubbling routed event. A handler on the list's ScrollViewer also receives the ScrollChanged events of every ScrollViewer nested inside the items, such as one in a TextBox template or a nested list. The handler ignores this. It casts sender, which is always the list's own viewer, and checks that viewer's offsets. If the list is at the bottom and the user scrolls a text box inside a row, ScrollAtEnd fires once per scroll step of that text box. The event arguments it forwards describe the inner viewer, not the list. The OriginalSource of the list's own notifications is the list's ScrollViewer. So comparing e.OriginalSource with sender cleanly separates the two cases.

The second is that every ScrollChanged counts, including ones that only touch the horizontal axis. The existing doc comment states this directly. When the content fits, both values are 0, so every scroll change raises the event. In a wide GridView that fits vertically, each horizontal scroll step or column resize that changes the horizontal extent raises ScrollAtEnd again. A consumer that loads a page per event would then load pages because the user scrolled sideways. I want the event to react only to changes that involve the vertical axis: VerticalChange, ExtentHeightChange or ViewportHeightChange being non-zero.

I deliberately keep extent and viewport height changes in that filter, not only VerticalChange. When items are appended and the content still fits, the extent grows while the offset stays 0. Raising ScrollAtEnd again is what lets an incremental loader keep filling a tall window until a scroll bar appears. The same goes for the window being made taller while the list sits at the bottom. So the documented behaviour for content that fits survives for vertical changes and disappears only for horizontal ones.

The third is the exact floating-point comparison. With item-based scrolling the offsets are usually whole item counts, and equality works. With pixel-based scrolling and layout rounding under non-integral DPI, the offset the viewer settles on can land a fraction short of ScrollableHeight. For example it can be 399.8 against 400, and then the event never fires however hard the user scrolls. I add a ScrollEndTolerance of 0.5 and check that ScrollableHeight minus VerticalOffset is at most that. In pixel units that is half a DIP, well below anything a user can perceive. In item units it only accepts offsets within half an item of the end, which for whole-number offsets is the same as equality. I considered a larger tolerance such as one unit, but in item-based mode that would fire one item before the end. That changes the meaning of the event rather than fixing noise.

Concrete values under the present lines and the new ones. With ScrollableHeight 400 and a pixel scroll that settles at 399.8, the old code compares 399.8 == 400, which is false, and nothing fires. The new code computes 0.2 ≤ 0.5 and raises ScrollAtEnd. At an offset of 399 the difference is 1, so neither version raises. In the second case the content fits, so both values are 0, and the user scrolls horizontally by 40. VerticalChange, ExtentHeightChange and ViewportHeightChange are all 0. The old code raises the event, and the new code returns before the end check.

The fourth weakness is the cache itself. If the list's Template is replaced while it is loaded, for example by a style or theme switch, the scrollViewer field still points at the old, detached ScrollViewer. The old viewer keeps the subscription, the new viewer never gets one, and ScrollAtEnd goes silent. Unloaded would then unsubscribe from the stale viewer through the same stale field, so the leak is harmless, but the event is lost for the rest of the list's lifetime. The natural hook is OnApplyTemplate. The list overrides nothing template-related yet, so overriding it, calling base first, and then dropping the cached viewer is the right place. By then the template's visual tree exists, so FindVisualChild can find the new viewer.

To move the subscription correctly I need to know which viewer actually holds the handler. That is not the same question as which viewer the property currently resolves to. I therefore keep a separate subscribedScrollViewer field. Attaching unsubscribes from whatever is recorded there and subscribes to the current viewer. Detaching unsubscribes from the recorded one and clears it. OnUnLoaded uses the recorded viewer too. That means it never resolves a fresh viewer just to remove a handler that was never added to it.

Attaching also returns early when the current viewer is already the subscribed one. Loaded is known to fire more than once in some hosting scenarios. OnApplyTemplate may also run on a list that is already subscribed to the right viewer. Without that check, the handler would be removed and added again on every such call. OnApplyTemplate only re-attaches when IsLoaded is true. Before the first load, the Loaded handler does the attaching, exactly as it does now, so the first subscription still happens at the same moment.

I considered re-resolving the ScrollViewer on every access instead of caching it. That removes the staleness but walks the visual tree on each Loaded and Unloaded. It also still would not tell me which viewer holds the handler, so the separate record is needed either way. The cache stays, with a clear invalidation point. I leave the ItemsPresenter cache alone because nothing about ScrollAtEnd depends on it. The ScrollViewer property keeps its lookup and only gains a comment saying the cache lasts until the template is applied again. The file header currently claims the viewer is "found once and then cached", which will no longer be true, so it has to be corrected. The same goes for the doc comment on OnScrollChanged, which describes the exact comparison and the every-change behaviour.

Callers will notice fewer events: none for horizontal-only changes and none for nested viewers. They will also notice one more case that fires, offsets within half a unit of the end. The event signature and the arguments passed for the list's own changes stay the same. Anyone who relied on ScrollAtEnd firing for horizontal scrolls of fitting content loses that. It was a side effect the doc comment merely described, not something a bottom-of-list event should promise.

Edge cases. A template with no ScrollViewer still works. The property returns null, attaching records nothing, and OnScrollChanged never runs, the same as today when the viewer is missing. Replacing the template while unloaded only clears the cache, and the next Loaded attaches to the new viewer. The cast of sender stays valid because the handler is only ever attached to ScrollViewer instances. Checking OriginalSource before the axis filter means a nested viewer's changes never reach the end check at all.

A test should host the list in a window with enough rows to scroll, subscribe to ScrollAtEnd, and check several things. Scrolling to the bottom raises it once. A horizontal scroll of a fitting list raises nothing. Scrolling a multi-line TextBox inside a row while the list is at the bottom raises nothing. Assigning a new Template while loaded and then scrolling to the bottom still raises it, exactly once.

@@ -1,8 +1,9 @@
 /*
  * Extends ListView with a ScrollAtEnd event, BetterListItem containers, and mouse handling for
  * double-clicks and clicks on empty space. The ScrollChanged subscription is added on Loaded and
- * removed on Unloaded, using a ScrollViewer found once and then cached. A click that lands on no
- * item clears the selection and focuses the list.
+ * removed on Unloaded. The ScrollViewer is looked up from the current template and cached until the
+ * template is applied again, at which point the subscription moves to the new ScrollViewer. A click
+ * that lands on no item clears the selection and focuses the list.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,15 @@
 {
     public class BetterListView : ListView
     {
+        /// <summary>
+        /// Largest distance, in the ScrollViewer's own units, between the vertical offset and
+        /// ScrollableHeight that still counts as being at the end. It absorbs layout rounding of
+        /// pixel-based offsets; item-based offsets are usually whole numbers and are unaffected.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.5;
+
         private ScrollViewer scrollViewer;
+        private ScrollViewer subscribedScrollViewer;
         private ItemsPresenter itemsPresenter;
 
         public event EventHandler<ScrollChangedEventArgs> ScrollAtEnd;
@@ -30,29 +39,53 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (ScrollViewer != null)
-            {
-                ScrollViewer.ScrollChanged += OnScrollChanged;
-            }
+            AttachScrollViewer();
         }
 
         private void OnUnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (ScrollViewer != null)
-            {
-                ScrollViewer.ScrollChanged -= OnScrollChanged;
-            }
-        }
-
-        /// <summary>
-        /// ScrollAtEnd is raised whenever the vertical offset equals ScrollableHeight after any
-        /// scroll change. Example: with ScrollableHeight 400, an offset of 400 raises it. When the
-        /// content fits, both values are 0, so every scroll change raises it.
+            DetachScrollViewer();
+        }
+
+        /// <summary>
+        /// A new template brings a new ScrollViewer. The cached one is dropped and, while the list
+        /// is loaded, the ScrollChanged subscription moves from the old ScrollViewer to the new one.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            DetachScrollViewer();
+            scrollViewer = null;
+
+            if (IsLoaded)
+            {
+                AttachScrollViewer();
+            }
+        }
+
+        /// <summary>
+        /// ScrollAtEnd is raised after a change of the list's own ScrollViewer that touches the
+        /// vertical axis (offset, extent height or viewport height) and leaves the vertical offset
+        /// within ScrollEndTolerance of ScrollableHeight. Example: with ScrollableHeight 400,
+        /// offsets 400 and 399.8 raise it, 399 does not. Changes bubbling up from ScrollViewers
+        /// inside the items, and changes that only move the horizontal offset or width, never
+        /// raise it, even when the content fits and both values are 0.
         /// </summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            if (!AffectsVerticalAxis(e))
+            {
+                return;
+            }
+
             var scrollViewer = (ScrollViewer)sender;
-            if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
+            if (IsAtVerticalEnd(scrollViewer))
             {
                 ScrollAtEnd?.Invoke(this, e);
             }
@@ -135,6 +168,45 @@
             }
         }
 
+        private void AttachScrollViewer()
+        {
+            var current = ScrollViewer;
+            if (ReferenceEquals(current, subscribedScrollViewer))
+            {
+                return;
+            }
+
+            DetachScrollViewer();
+
+            if (current != null)
+            {
+                current.ScrollChanged += OnScrollChanged;
+                subscribedScrollViewer = current;
+            }
+        }
+
+        private void DetachScrollViewer()
+        {
+            if (subscribedScrollViewer != null)
+            {
+                subscribedScrollViewer.ScrollChanged -= OnScrollChanged;
+                subscribedScrollViewer = null;
+            }
+        }
+
+        private static bool AffectsVerticalAxis(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange != 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        }
+
+        private static bool IsAtVerticalEnd(ScrollViewer viewer)
+        {
+            return viewer.ScrollableHeight - viewer.VerticalOffset <= ScrollEndTolerance;
+        }
+
+        /// <summary>
+        /// The ScrollViewer of the current template, cached until OnApplyTemplate runs again.
+        /// </summary>
         private ScrollViewer ScrollViewer
         {
             get
